Only point styles get a highlight state. The point style writer emits a normal Style, a highlight Style and a StyleMap joining them. The line and line-with-polygon style writers emit a single Style. Airspace areas and track lines therefore look the same when the pointer rests on them in a viewer, while waypoints grow on hover.

Line and area styles should also be able to carry a highlight state:
- a wider line when highlighted;
- for areas, a different fill color when highlighted.

Callers should reference these styles exactly as they reference point styles. Styles written by the existing calls must stay byte-for-byte as they are today.

Today ExportPointStyle loops twice. Pass 0 creates a Style with id "sn_" + id and the normal scales, and pass 1 creates "sh_" + id with the high scales. After the loop it appends a StyleMap "msn_" + id with a "normal" Pair pointing at "#sn_" + id and a "highlight" Pair pointing at "#sh_" + id. ExportLineStyle and ExportLinePolygonStyle take a single id and produce exactly one Style with that id, with no prefix and no StyleMap. Whatever references them gets one fixed look whether or not the pointer is on the shape. This is why a polygon for an airspace class does not react to hover the way a turn point pin does.

The gap comes from the shape of the code. The highlight machinery is written inline inside ExportPointStyle, so it cannot be reused. The LineStyle block (color, width) is also written out by hand four times, in ExportPointStyle, ExportLineStyle, ExportLinePolygonStyle and ExportTrackStyle, and the PolyStyle block (color, fill, outline) three times, in all of them except ExportLineStyle. Adding highlight variants for lines and polygons would mean a fifth and sixth copy of those blocks plus a second copy of the StyleMap loop. I would rather pull the repeated pieces into small private helpers first and build the new methods on top of them:
- one helper creates a Style with a given id and appends it to DocumentElement;
- one appends a LineStyle;
- one appends a PolyStyle;
- one writes the StyleMap for an id.

The existing writers switch to those helpers and keep their public shape.

The new public methods mirror the point style naming on purpose. A line highlight method takes id, color, a normal width and a high width. An area highlight method additionally takes a normal and a high polygon color, plus fill and outline, which do not change between states. Both write "sn_" + id and "sh_" + id Styles and then the shared "msn_" StyleMap. A caller switching an airspace class over would only change its styleUrl from "#" + id to "#msn_" + id, which is the same rule the point style summary already states.

I considered two alternatives. One was adding optional high-width parameters to ExportLineStyle and ExportLinePolygonStyle and emitting the pair only when they are given. That would make one method produce either a plain id or a prefixed id depending on its arguments, and the reference a caller must use would silently depend on which overload C# picked. The other was letting ExportLinePolygonStyle always emit a StyleMap. That would break every current reference to "#" + id, such as the ones OpenAirKmlConvert probably builds for its airspace folders. Separate methods keep the old calls exactly as they are.

Only the width changes for lines, and only width and polygon color for areas. Line color stays the same in both states because a color change on hover would be confusing against the airspace class coloring. That is also how ExportPointStyle behaves: only the scales differ between its two passes and the colors are shared. Fill and outline are flags rather than looks, so toggling them on hover would make areas pop in and out; they are shared as well.

Output order must not move, because existing output should stay byte-for-byte identical. The LineStyle helper creates the element, appends it to the given parent, then adds "color" followed by "width", as all four inline copies do. The PolyStyle helper adds "color", "fill", "outline" in that order, again as the copies do. In ExportPointStyle the Style is still appended to DocumentElement before its children are filled in. LabelStyle and IconStyle still come before LineStyle and PolyStyle. The StyleMap still follows both Styles with the normal Pair first. In ExportTrackStyle, IconStyle and LabelStyle still precede LineStyle and PolyStyle, and ListStyle still comes last. The helper that creates a Style sets the id attribute and appends to DocumentElement, which is what the three lines it replaces did.

Example with the current code: ExportLinePolygonStyle("ctr", "ff0000ff", "2", "400000ff", "1", "1") yields one element, Style id="ctr", containing LineStyle with color ff0000ff and width 2, and PolyStyle with color 400000ff, fill 1 and outline 1. After the change the same call yields exactly that element.

Example with the new area method, using id "ctr", line color "ff0000ff", widths "2" and "4", polygon colors "400000ff" and "800000ff", and fill and outline "1":
- Style "sn_ctr" with width 2 and polygon color 400000ff;
- Style "sh_ctr" with width 4 and polygon color 800000ff;
- StyleMap "msn_ctr" whose normal Pair points to "#sn_ctr" and whose highlight Pair points to "#sh_ctr".

For ExportPointStyle nothing visible changes. A call like the turn point one in IgcKmlConvert still produces sn_, sh_ and msn_ entries with the same children.

One edge case is id collisions. The new methods use the same "sn_"/"sh_"/"msn_" prefixes as point styles. A point style and a line highlight style with the same id would therefore produce duplicate Style ids in the document. Nothing prevents that today either: calling ExportLineStyle twice with one id already duplicates. I note it in the summaries rather than adding checks. Another subtlety is that the ids are not validated, so a caller could pass an id that already starts with "sn_". That works mechanically and produces "sn_sn_x", which is odd but harmless.

The StyleMap helper needs to document that it only writes the map and expects the caller to have written both Styles. Otherwise it could be called alone and leave dangling references. The comment about pair order, which currently says the order "matches the loop above", has to move into the helper and be reworded, since there is no loop above it there. The file header also describes which methods produce StyleMaps, so I extend it to mention the line and area highlight variants.

Nothing else has to change in this class. No new imports are needed, because everything uses XmlDocument and XmlElement already imported through System.Xml. Adopting the new methods in the airspace or track exporters is a separate step; until then those callers keep getting the plain single Style they get now.

Tests should pin two things. First, that output from ExportLineStyle, ExportLinePolygonStyle, ExportTrackStyle and ExportPointStyle is unchanged. A saved-output comparison is the strongest check, since the refactor touches all four writers. Second, that the new methods produce exactly two Style elements with the sn_ and sh_ ids, the expected widths and polygon colors in each, and a StyleMap whose Pairs are in normal-then-highlight order with matching styleUrl values. The test helper registers a namespace prefix for the KML URL, but these elements are created without a namespace. The new assertions probably need to select by local name the same way the existing style tests do, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds a KML document in memory as an XmlDocument. The constructor creates the declaration, a
  * kml root with its namespace attributes and a Document element holding name and open. The style
- * methods append Style and StyleMap elements to that Document element, and other classes such as
+ * methods append Style and StyleMap elements to that Document element: point styles, and the
+ * highlight variants of line and area styles, come as an "sn_"/"sh_" Style pair joined by an
+ * "msn_" StyleMap, while the plain line, area and track styles are one Style each. Other classes such as
  * ExportAirspace add their own nodes through KmlFile, DocumentElement and ExportElement. Every
  * node must be created by this one KmlFile, because XmlDocument will not append a node owned by
  * another document.
@@ -85,12 +87,10 @@
 
             for (int i = 0; i <= 1; i++)
             {
-                XmlElement style = this.KmlFile.CreateElement("Style");
                 // Pass 0 gives the normal style with prefix "sn_", and pass 1 gives the highlight
                 // style with prefix "sh_"; only the label and icon scales differ between the two
                 // passes.
-                style.SetAttribute("id", (i == 0 ? "sn_" : "sh_") + id);
-                this.DocumentElement.AppendChild(style);
+                XmlElement style = this.CreateStyle((i == 0 ? "sn_" : "sh_") + id);
 
                 XmlElement labelStyle = this.KmlFile.CreateElement("LabelStyle");
                 style.AppendChild(labelStyle);
@@ -106,26 +106,166 @@
                 iconStyle.AppendChild(iconElement);
                 this.ExportElement(iconElement, "href", icon);
 
-                XmlElement lineStyle = this.KmlFile.CreateElement("LineStyle");
-                style.AppendChild(lineStyle);
-                this.ExportElement(lineStyle, "color", lineColorStr);
-                this.ExportElement(lineStyle, "width", lineWidth);
-
-                XmlElement polygonElement = this.KmlFile.CreateElement("PolyStyle");
-                style.AppendChild(polygonElement);
-                this.ExportElement(polygonElement, "color", polygonColorText);
-                this.ExportElement(polygonElement, "fill", polygonFill);
-                this.ExportElement(polygonElement, "outline", polygonOutline);
+                this.AppendLineStyle(style, lineColorStr, lineWidth);
+                this.AppendPolyStyle(style, polygonColorText, polygonFill, polygonOutline);
             }
 
             // StyleMap version
 
+            this.ExportStyleMap(id);
+        }
+
+        /// <summary>
+        /// The id is used as given, with no prefix, so references use "#" + id.
+        /// </summary>
+        internal void ExportLineStyle(string id, string lineColorStr, string lineWidth)
+        {
+            XmlElement styleElement = this.CreateStyle(id);
+            this.AppendLineStyle(styleElement, lineColorStr, lineWidth);
+        }
+
+        /// <summary>
+        /// Highlight variant of ExportLineStyle. Named like ExportPointStyle: Style "sn_" + id uses
+        /// lineWidthNormal, Style "sh_" + id uses lineWidthHigh and StyleMap "msn_" + id switches
+        /// between them, so lines should link to "#msn_" + id. The color is the same in both states.
+        /// Ids share the prefixes of point styles, so they must not repeat a point style id.
+        /// </summary>
+        internal void ExportLineStyleMap(string id, string lineColorStr, string lineWidthNormal, string lineWidthHigh)
+        {
+            for (int i = 0; i <= 1; i++)
+            {
+                XmlElement styleElement = this.CreateStyle((i == 0 ? "sn_" : "sh_") + id);
+                this.AppendLineStyle(styleElement, lineColorStr, i == 0 ? lineWidthNormal : lineWidthHigh);
+            }
+
+            this.ExportStyleMap(id);
+        }
+
+        /// <summary>
+        /// Same as ExportLineStyle, but adds a PolyStyle with fill and outline for area shapes.
+        /// </summary>
+        internal void ExportLinePolygonStyle(string id, string lineColorStr, string lineWidth, string polygonColorText, string polygonFill, string polygonOutline)
+        {
+            XmlElement styleElement = this.CreateStyle(id);
+            this.AppendLineStyle(styleElement, lineColorStr, lineWidth);
+            this.AppendPolyStyle(styleElement, polygonColorText, polygonFill, polygonOutline);
+        }
+
+        /// <summary>
+        /// Highlight variant of ExportLinePolygonStyle, named like ExportLineStyleMap so areas link
+        /// to "#msn_" + id. Line width and polygon color differ between "sn_" + id and "sh_" + id;
+        /// line color, fill and outline are shared by both states.
+        /// </summary>
+        internal void ExportLinePolygonStyleMap(string id, string lineColorStr, string lineWidthNormal, string lineWidthHigh, string polygonColorNormal, string polygonColorHigh, string polygonFill, string polygonOutline)
+        {
+            for (int i = 0; i <= 1; i++)
+            {
+                XmlElement styleElement = this.CreateStyle((i == 0 ? "sn_" : "sh_") + id);
+                this.AppendLineStyle(styleElement, lineColorStr, i == 0 ? lineWidthNormal : lineWidthHigh);
+                this.AppendPolyStyle(styleElement, i == 0 ? polygonColorNormal : polygonColorHigh, polygonFill, polygonOutline);
+            }
+
+            this.ExportStyleMap(id);
+        }
+
+        /// <summary>
+        /// The icon color, scale and image are fixed here; callers control only the label, line,
+        /// polygon and list icon.
+        /// </summary>
+        internal void ExportTrackStyle(string id, string listIcon, string labelScale, string labelColor, string lineColorStr, string lineWidth, string polygonColorText, string polygonFill, string polygonOutline)
+        {
+            XmlElement styleElement = this.CreateStyle(id);
+
+            XmlElement iconStyle = this.KmlFile.CreateElement("IconStyle");
+            styleElement.AppendChild(iconStyle);
+            this.ExportElement(iconStyle, "color", "ffffffff");
+            this.ExportElement(iconStyle, "scale", "0.1");
+
+            XmlElement iconElement = this.KmlFile.CreateElement("Icon");
+            iconStyle.AppendChild(iconElement);
+            this.ExportElement(iconElement, "href", "http://maps.google.com/mapfiles/kml/shapes/track.png");
+
+            XmlElement labelStyle = this.KmlFile.CreateElement("LabelStyle");
+            styleElement.AppendChild(labelStyle);
+            this.ExportElement(labelStyle, "color", labelColor);
+            this.ExportElement(labelStyle, "scale", labelScale);
+
+            this.AppendLineStyle(styleElement, lineColorStr, lineWidth);
+            this.AppendPolyStyle(styleElement, polygonColorText, polygonFill, polygonOutline);
+
+            // ListStyle's ItemIcon sets the icon shown for this item in the places list,
+            // separately from the map icon above.
+            XmlElement list = this.KmlFile.CreateElement("ListStyle");
+            styleElement.AppendChild(list);
+
+            XmlElement listItem = this.KmlFile.CreateElement("ItemIcon");
+            list.AppendChild(listItem);
+            this.ExportElement(listItem, "href", listIcon);
+        }
+
+        /// <summary>
+        /// Setting InnerText stores the value as text, so characters such as "&lt;" or "&amp;" are
+        /// escaped on output rather than read as markup.
+        /// </summary>
+        internal void ExportElement(XmlElement parent, string name, string xmlText)
+        {
+            XmlElement element = this.KmlFile.CreateElement(name);
+            element.InnerText = xmlText;
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// The name may carry a prefix such as "gx:" and uriText gives its namespace, for example
+        /// XmlUrlGX, so the element is bound to that namespace instead of having none.
+        /// </summary>
+        internal void ExportElementWithPrefix(XmlElement parent, string name, string uriText, string xmlText)
+        {
+            XmlElement element = this.KmlFile.CreateElement(name, uriText);
+            element.InnerText = xmlText;
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Creates a Style with the given id, appends it to DocumentElement and returns it so the
+        /// caller can fill in its substyles.
+        /// </summary>
+        private XmlElement CreateStyle(string id)
+        {
+            XmlElement styleElement = this.KmlFile.CreateElement("Style");
+            styleElement.SetAttribute("id", id);
+            this.DocumentElement.AppendChild(styleElement);
+            return styleElement;
+        }
+
+        private void AppendLineStyle(XmlElement style, string lineColorStr, string lineWidth)
+        {
+            XmlElement lineStyle = this.KmlFile.CreateElement("LineStyle");
+            style.AppendChild(lineStyle);
+            this.ExportElement(lineStyle, "color", lineColorStr);
+            this.ExportElement(lineStyle, "width", lineWidth);
+        }
+
+        private void AppendPolyStyle(XmlElement style, string polygonColorText, string polygonFill, string polygonOutline)
+        {
+            XmlElement polygonElement = this.KmlFile.CreateElement("PolyStyle");
+            style.AppendChild(polygonElement);
+            this.ExportElement(polygonElement, "color", polygonColorText);
+            this.ExportElement(polygonElement, "fill", polygonFill);
+            this.ExportElement(polygonElement, "outline", polygonOutline);
+        }
+
+        /// <summary>
+        /// Writes only StyleMap "msn_" + id; the caller must already have written the Styles
+        /// "sn_" + id and "sh_" + id that it links to.
+        /// </summary>
+        private void ExportStyleMap(string id)
+        {
             XmlElement styleMap = this.KmlFile.CreateElement("StyleMap");
             styleMap.SetAttribute("id", "msn_" + id);
             this.DocumentElement.AppendChild(styleMap);
 
-            // Pair order matches the loop above: the "normal" key links to "#sn_" + id and the
-            // "highlight" key links to "#sh_" + id.
+            // The "normal" key comes first and links to "#sn_" + id, then the "highlight" key
+            // links to "#sh_" + id.
             for (int i = 0; i <= 1; i++)
             {
                 XmlElement pairElement = this.KmlFile.CreateElement("Pair");
@@ -134,108 +274,5 @@
                 this.ExportElement(pairElement, "styleUrl", (i == 0 ? "#sn_" : "#sh_") + id);
             }
         }
-
-        /// <summary>
-        /// The id is used as given, with no prefix, so references use "#" + id.
-        /// </summary>
-        internal void ExportLineStyle(string id, string lineColorStr, string lineWidth)
-        {
-            XmlElement styleElement = this.KmlFile.CreateElement("Style");
-            styleElement.SetAttribute("id", id);
-            this.DocumentElement.AppendChild(styleElement);
-
-            XmlElement lineStyle = this.KmlFile.CreateElement("LineStyle");
-            styleElement.AppendChild(lineStyle);
-            this.ExportElement(lineStyle, "color", lineColorStr);
-            this.ExportElement(lineStyle, "width", lineWidth);
-        }
-
-        /// <summary>
-        /// Same as ExportLineStyle, but adds a PolyStyle with fill and outline for area shapes.
-        /// </summary>
-        internal void ExportLinePolygonStyle(string id, string lineColorStr, string lineWidth, string polygonColorText, string polygonFill, string polygonOutline)
-        {
-            XmlElement styleElement = this.KmlFile.CreateElement("Style");
-            styleElement.SetAttribute("id", id);
-            this.DocumentElement.AppendChild(styleElement);
-
-            XmlElement lineStyle = this.KmlFile.CreateElement("LineStyle");
-            styleElement.AppendChild(lineStyle);
-            this.ExportElement(lineStyle, "color", lineColorStr);
-            this.ExportElement(lineStyle, "width", lineWidth);
-
-            XmlElement polygonElement = this.KmlFile.CreateElement("PolyStyle");
-            styleElement.AppendChild(polygonElement);
-            this.ExportElement(polygonElement, "color", polygonColorText);
-            this.ExportElement(polygonElement, "fill", polygonFill);
-            this.ExportElement(polygonElement, "outline", polygonOutline);
-        }
-
-        /// <summary>
-        /// The icon color, scale and image are fixed here; callers control only the label, line,
-        /// polygon and list icon.
-        /// </summary>
-        internal void ExportTrackStyle(string id, string listIcon, string labelScale, string labelColor, string lineColorStr, string lineWidth, string polygonColorText, string polygonFill, string polygonOutline)
-        {
-            XmlElement styleElement = this.KmlFile.CreateElement("Style");
-            styleElement.SetAttribute("id", id);
-            this.DocumentElement.AppendChild(styleElement);
-
-            XmlElement iconStyle = this.KmlFile.CreateElement("IconStyle");
-            styleElement.AppendChild(iconStyle);
-            this.ExportElement(iconStyle, "color", "ffffffff");
-            this.ExportElement(iconStyle, "scale", "0.1");
-
-            XmlElement iconElement = this.KmlFile.CreateElement("Icon");
-            iconStyle.AppendChild(iconElement);
-            this.ExportElement(iconElement, "href", "http://maps.google.com/mapfiles/kml/shapes/track.png");
-
-            XmlElement labelStyle = this.KmlFile.CreateElement("LabelStyle");
-            styleElement.AppendChild(labelStyle);
-            this.ExportElement(labelStyle, "color", labelColor);
-            this.ExportElement(labelStyle, "scale", labelScale);
-
-            XmlElement lineStyle = this.KmlFile.CreateElement("LineStyle");
-            styleElement.AppendChild(lineStyle);
-            this.ExportElement(lineStyle, "color", lineColorStr);
-            this.ExportElement(lineStyle, "width", lineWidth);
-
-            XmlElement polygonElement = this.KmlFile.CreateElement("PolyStyle");
-            styleElement.AppendChild(polygonElement);
-            this.ExportElement(polygonElement, "color", polygonColorText);
-            this.ExportElement(polygonElement, "fill", polygonFill);
-            this.ExportElement(polygonElement, "outline", polygonOutline);
-
-            // ListStyle's ItemIcon sets the icon shown for this item in the places list,
-            // separately from the map icon above.
-            XmlElement list = this.KmlFile.CreateElement("ListStyle");
-            styleElement.AppendChild(list);
-
-            XmlElement listItem = this.KmlFile.CreateElement("ItemIcon");
-            list.AppendChild(listItem);
-            this.ExportElement(listItem, "href", listIcon);
-        }
-
-        /// <summary>
-        /// Setting InnerText stores the value as text, so characters such as "&lt;" or "&amp;" are
-        /// escaped on output rather than read as markup.
-        /// </summary>
-        internal void ExportElement(XmlElement parent, string name, string xmlText)
-        {
-            XmlElement element = this.KmlFile.CreateElement(name);
-            element.InnerText = xmlText;
-            parent.AppendChild(element);
-        }
-
-        /// <summary>
-        /// The name may carry a prefix such as "gx:" and uriText gives its namespace, for example
-        /// XmlUrlGX, so the element is bound to that namespace instead of having none.
-        /// </summary>
-        internal void ExportElementWithPrefix(XmlElement parent, string name, string uriText, string xmlText)
-        {
-            XmlElement element = this.KmlFile.CreateElement(name, uriText);
-            element.InnerText = xmlText;
-            parent.AppendChild(element);
-        }
     }
 }
